The time list filters by what the user types, but it shows matches in the order of the source list and preselects whichever comes first. An entry that merely contains the key can therefore sit above, and be chosen instead of, one that equals it. Nothing on screen shows where a description matched either. Closest matches should come first: whole matches, then matches at the start, then the rest, with list order kept among equals. The matching part of each description should stand out, also on the selected row. Which entries match, and the unfiltered list, must stay the same.

BindData currently treats the key as a yes or no question. An entry passes if its Desc contains the key, if its Encoding contains it, or if the lower-cased auxiliary code of the description contains it. Whatever passes goes into the grid in the order of ls. Right after that, _selectStr is taken from row 0, so the first survivor becomes the proposed answer however weak its match is.

That matters because this is a keyboard-driven popup: a text box elsewhere in the program creates it, and the proposed row is probably what gets accepted when the user types a key and confirms. A user who types a complete description or encoding expects that very entry, and today gets it only if nothing earlier in the list happens to contain the same characters.

Take two entries in this order: 每天早8点 with encoding mt8, and 8点 with encoding d8. With the key 8点, both descriptions contain it, so the present code adds them in list order and _selectStr becomes mt8. Under the new ranking the first entry matches at index 3, inside the description, and gets rank 2, while the second equals the key and gets rank 0. The second goes to the top and _selectStr becomes d8.

I want three tiers and no more. Rank 0 is a key equal to the whole description, encoding or auxiliary code; rank 1 is a key that starts one of them; rank 2 is any other hit. A finer score that prefers descriptions over encodings is possible, but nothing here says which of the three a user normally types, so I would be guessing. Treating them alike at each tier is easy to explain and to predict.

Within a tier the source order has to survive, because the list probably arrives in a deliberate order. Enumerable.OrderBy is a stable sort, so ordering by Rank alone gives that without a secondary key. List.Sort would not do, since it makes no such promise for equal elements.

The set of matching entries must not move. string.Contains with a string argument is an ordinal test, so I use IndexOf with StringComparison.Ordinal, which succeeds in exactly the same cases and also gives the position. I leave case handling alone: only the auxiliary code is lower-cased and the key is used as given, so a key in capitals matches exactly what it matches today.

The empty key needs its own branch. Every string contains it, at position 0, so the general rules would put everything at rank 1 except an entry with an empty encoding, which would equal the key and jump to the top. Returning rank 0 for every entry with nothing to mark keeps the unfiltered list exactly as it is. I compare with the empty string and do not read key.Length, so a null key still reaches IndexOf and raises ArgumentNullException as soon as there is an entry to test, the same exception type that Contains raises now.

The position is worth keeping, because it answers the second half of the need. One small object per hit, TimeMatch, carries the entry, its rank and the range to mark, and goes into the row's Tag. Painting then only reads it back. Recomputing the auxiliary code in the paint handler would repeat the conversion on every scroll and selection move, and the handler would also need its own copy of the key.

Marking a hit on the auxiliary code needs care. The code probably has one letter per character of the description, in which case the position in the code is also the position in the text. If 每天 has the code MT, the key t hits at index 1 and 天 is marked. I cannot rely on that for every description, so the mapping is used only when the two lengths are equal; otherwise the row is listed without a mark.

An entry found only through its encoding also gets no mark. The encoding sits in a separate column that the grid keeps hidden, and drawing it into a narrow popup would crowd the description. The row simply looks as it does today.

For the drawing I considered splitting the text into three pieces and rendering each in its own colour. That would mean reproducing the grid's alignment, ellipsis and selected text colour, and marked rows could end up a pixel or two away from unmarked ones. Painting a band behind the text avoids this: the grid paints everything except the foreground, I fill the band, and the grid then paints its own text on top. Its two edges come from measuring the text up to the start and up to the end of the match, with no padding and with ampersands taken literally. I also have to allow for the small left margin that the text renderer adds, roughly a sixth of the font height; this is the one approximate figure and deserves a look on screen.

Selected rows need a second colour. The grid draws their text in the selection foreground, normally white, which would be hard to read on a pale band. So the band is Khaki on ordinary rows and MidnightBlue on the selected one. It is also intersected with the cell bounds, so a match in a description too long for the column cannot spill outside.

Callers see two differences: the row order for a non-empty key, and consequently the value SelectStr holds straight after BindData. Both are the point of the work. The public members and the parameterless constructor that the text box uses stay as they are, and the calculation of 23 pixels per row capped at 210 still depends only on how many rows there are.

Tests should pin down the example above, including SelectStr being d8 for the key 8点. They should also check that two entries of equal rank keep their list order, that an empty key yields the full list in source order, and that a key matching nothing yields no rows. A case where the key hits only the encoding should confirm that the row is listed and carries a MarkStart of -1. The band itself is best judged by eye, on an ordinary row, an alternating row and the selected one.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable drop-down list of time descriptions, each paired with an encoding. BindData
- * loads the list once, filters it by a key, and fills the grid. It also resizes the control to the
+ * loads the list once, filters it by a key, puts the closest matches first, and fills the grid,
+ * with the matching part of each description on a coloured band. It also resizes the control to the
  * row count and preselects the first encoding. Next and ToHomeEnd move the selection for keyboard
  * use, and each keeps _selectStr equal to the selected row's encoding. Clicking a cell updates
  * _selectStr and raises Selected.
@@ -38,6 +39,31 @@
         public string SelectStr
         {
             get { return _selectStr; }
+        }
+
+        // 匹配文字的底色：普通行、选中行
+        private static readonly Color MarkBackColor = Color.Khaki;
+        private static readonly Color MarkSelectedBackColor = Color.MidnightBlue;
+
+        /// <summary>
+        /// An entry that passed the filter; each grid row keeps its own in Tag.
+        /// </summary>
+        private sealed class TimeMatch
+        {
+            public readonly EventEncoding Item;
+            // 0: the key is the whole text, 1: the key starts it, 2: the key is inside it.
+            public readonly int Rank;
+            // Part of the description to mark; MarkStart is -1 when there is nothing to mark.
+            public readonly int MarkStart;
+            public readonly int MarkLength;
+
+            public TimeMatch(EventEncoding item, int rank, int markStart, int markLength)
+            {
+                Item = item;
+                Rank = rank;
+                MarkStart = markStart;
+                MarkLength = markLength;
+            }
         }
 
         /// <summary>
@@ -80,7 +106,7 @@
         /// <summary>
         /// 绑定列表
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">过滤关键字，空字符串表示全部；最接近的匹配排在最前</param>
         public void BindData(string key)
         {
             // The source list is fetched once and reused by every later filter call.
@@ -89,16 +115,19 @@
                 EventHelper eventHelper = new EventHelper();
                 ls = eventHelper.TimeDescEncoding;
             }
-            // A key matches the description, the encoding, or the lower-cased auxiliary code of
-            // the description; an empty key matches every entry.
-            var list = ls.Where(a =>
-                                a.Desc.Contains(key) ||
-                                a.Encoding.Contains(key) ||
-                                WUITool.ConverterToAuxiliaryCode(a.Desc).ToLower().Contains(key));
+            // OrderBy is stable, so entries of equal rank keep the order of the source list.
+            var list = ls.Select(a => FindMatch(a, key))
+                         .Where(m => m != null)
+                         .OrderBy(m => m.Rank);
 
             dvUser.SuspendLayout();
             dvUser.Rows.Clear();
-            foreach (var e in list) dvUser.Rows.Add(e.Desc, e.Encoding);
+            foreach (var match in list)
+            {
+                int index = dvUser.Rows.Add(match.Item.Desc, match.Item.Encoding);
+                // The paint handler reads the part to mark from here.
+                dvUser.Rows[index].Tag = match;
+            }
             dvUser.ResumeLayout();
 
             // With no matches the selection is cleared and the height is left unchanged.
@@ -106,12 +135,40 @@
                 _selectStr = "";
                 return;
             }
+            // Row 0 holds the closest match, so that is the one offered first.
             _selectStr = dvUser.Rows[0].Cells[1].Value.ToString();
 
             // For example, 4 rows give 92 pixels, while 12 rows give 276, which is capped to 210
             // so the list scrolls.
             int height = dvUser.Rows.Count * 23; // 每行高23
             Height = height > 210 ? 210 : height;
+        }
+
+        /// <summary>
+        /// 匹配一条数据，不匹配时返回 null
+        /// </summary>
+        private static TimeMatch FindMatch(EventEncoding item, string key)
+        {
+            // An empty key matches every entry alike: same rank, nothing to mark.
+            if (key == "") return new TimeMatch(item, 0, -1, 0);
+
+            // A key matches the description, the encoding, or the lower-cased auxiliary code of
+            // the description.
+            int descAt = item.Desc.IndexOf(key, StringComparison.Ordinal);
+            int encodingAt = item.Encoding.IndexOf(key, StringComparison.Ordinal);
+            string code = WUITool.ConverterToAuxiliaryCode(item.Desc).ToLower();
+            int codeAt = code.IndexOf(key, StringComparison.Ordinal);
+            if (descAt < 0 && encodingAt < 0 && codeAt < 0) return null;
+
+            int rank = 2;
+            if (item.Desc == key || item.Encoding == key || code == key) rank = 0;
+            else if (descAt == 0 || encodingAt == 0 || codeAt == 0) rank = 1;
+
+            // A position in the auxiliary code is also a position in the description only when
+            // both have the same length; otherwise the row is listed without a mark.
+            int markStart = descAt;
+            if (markStart < 0 && code.Length == item.Desc.Length) markStart = codeAt;
+            return new TimeMatch(item, rank, markStart, key.Length);
         }
 
         private void dvUser_CellClick(object sender, DataGridViewCellEventArgs e) {
@@ -119,6 +176,40 @@
             _selectStr = dvUser.SelectedRows[0].Cells[1].Value.ToString();
             // Subscribers read SelectStr to get the clicked row's encoding.
             if (Selected != null) Selected(this, EventArgs.Empty);
+        }
+
+        // 在匹配的文字下面绘制底色
+        private void dvUser_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != colName.Index) return;
+            TimeMatch match = dvUser.Rows[e.RowIndex].Tag as TimeMatch;
+            if (match == null || match.MarkStart < 0) return;
+
+            // Both edges are measured from the start of the text.
+            string desc = match.Item.Desc;
+            Font font = e.CellStyle.Font;
+            Size noLimit = new Size(int.MaxValue, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int left = TextRenderer.MeasureText(e.Graphics,
+                desc.Substring(0, match.MarkStart), font, noLimit, flags).Width;
+            int right = TextRenderer.MeasureText(e.Graphics,
+                desc.Substring(0, match.MarkStart + match.MarkLength), font, noLimit, flags).Width;
+
+            // The grid's own text starts after a margin of about a sixth of the font height.
+            int margin = (int)Math.Ceiling(font.Height / 6f);
+            Rectangle mark = new Rectangle(e.CellBounds.Left + margin + left, e.CellBounds.Top + 3,
+                right - left, e.CellBounds.Height - 6);
+            mark.Intersect(e.CellBounds);
+
+            // The band goes between the background and the text, which the grid still draws itself.
+            bool isSelected = (e.State & DataGridViewElementStates.Selected) != 0;
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.All & ~DataGridViewPaintParts.ContentForeground);
+            using (SolidBrush brush = new SolidBrush(isSelected ? MarkSelectedBackColor : MarkBackColor))
+            {
+                e.Graphics.FillRectangle(brush, mark);
+            }
+            e.Paint(e.ClipBounds, DataGridViewPaintParts.ContentForeground);
+            e.Handled = true;
         }
 
         #region 设计器
@@ -170,6 +261,7 @@
             dvUser.Size = new Size(90, 153);
             dvUser.TabIndex = 5;
             dvUser.CellClick += dvUser_CellClick;
+            dvUser.CellPainting += dvUser_CellPainting;
             // colName
             colName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             colName.HeaderText = "colName";
